The unequip window fills in its material count and gold price once, when it opens, and then never looks again. If the player's materials or gold change while it is up, the count can be wrong while the buttons act on the true amounts. It also gives no hint of which option is payable, so the player finds out only by pressing and being refused. The window should mark a choice the player cannot pay for and keep the count and both markings current while it is open. What each button does, its messages and the value handed to the callback must stay as they are.

The window offers two ways to pay for taking an item off: one unequip material, or gold. Init writes the owned count into MaterialCountLabel and passes the price to GoldCost.SetAmount, and nothing in these lines touches either again. The click handlers do not trust what is displayed. They ask MaterialCount and GoldCost.CanPass at the moment of the press. So the window has two views of what the player owns, a frozen one on screen and a live one behind the buttons, and nothing brings them back together.

That matters because this window can itself lead the player to a change. Pressing the gold button without enough gold calls CommonProcedure.CreateNotEnoughGoldPopUp, which probably offers some route to more gold. When the player comes back, the unequip window is probably still there, since that branch returns without hiding it. Materials may also change underneath, for example through a reward or a server update, though I have to check which of those can really happen while this window is up.

The second gap is that the initial display says little about what is payable. The material side shows a ratio such as "0/1", which the player has to interpret, and both button labels are set to the same ConstString.Confirm. A player with no material sees an ordinary Confirm under it, presses, and gets the UI_NotEnoughMaterial notification. The information was there when the window opened, and it just was not shown.

Take a player who opens the window with no material. Today the label reads "0/1" in its ordinary colour. If one material arrives while the window is open, the label still reads "0/1", yet the press passes the check and calls Confirm(0). With the new code the label opens as a red "0/1" with a grey button label, and at the next refresh, at most half a second of game time later, it becomes "1/1" and both colours return to what the prefab had. A player holding three sees "3/1" both today and afterwards.

For gold, suppose the price is 500 and the player holds 200. Today the button label looks the same as with plenty of gold, and the press brings up the not-enough-gold window. Afterwards the label is grey from the start. If the player's gold then rises to 700, CanPass turns true, the next refresh sees the difference and restores the label's colour. The callback still receives 500 on confirming, and still 0 for the material.

I put all of the display into one method, RefreshCosts, used by the first fill, the timer and the refused presses. The count text leaves both branches of the material lookup, because the shared formatting gives "0/1" for a count of zero anyway. The missing-spec branch then only has to deal with the icon. The needed amount becomes a constant of 1, used by the label and by the press check, so the two cannot drift apart.

An event from the inventory or the wallet would be the tidier trigger, but nothing in this window shows that such an event exists, and I do not want to invent one from here. Refreshing only after the not-enough-gold window closes would need a callback from CreateNotEnoughGoldPopUp, which is called here without arguments, and it would miss material changes altogether. A slow poll of two cheap questions covers both sources without asking anything of other code.

For the poll I prefer InvokeRepeating to an Update method. The base window class may well have its own Update, and declaring one here would hide it and quietly stop whatever it does. A coroutine would also work, but it ends when the object is deactivated, and the window stack may do exactly that while another window lies on top. InvokeRepeating goes on through that, so the labels are right when the window returns. It follows the time scale, so a paused game would pause the refresh too, and that is acceptable because the press checks remain live.

The timer starts in Create right after Show, and I cancel any earlier one by name first. If the window stack reuses window objects, a second opening would otherwise stack a second timer on the first. Confirm cancels it before Hide, and the cancel button cancels it before closing. I cancel by name and not with a blanket call, because the base class may have scheduled something of its own. If the window is closed by some other route, the timer ends when the object is destroyed, and until then it only compares two values.

Possible reuse also affects the colours. The normal colours come from the labels themselves, so the prefab keeps control of its look. If I read them on every opening, a reused window that was last closed with a grey label would take grey as its normal colour and never recover. So they are read once per window object, before the first refresh can tint anything, and kept from then on.

RefreshCosts remembers the last shown count and the last gold answer, and writes to the labels only when one differs. That keeps string formatting and label rebuilding off the half-second tick. Init needs an unconditional pass, since the remembered values may belong to an earlier item, so the method takes a force argument. InvokeRepeating can only call a method without parameters, hence the small WatchCosts in between.

When the gold answer flips I also pass the unchanged price to GoldCost.SetAmount again. That component probably tints its own amount when the amount is set, and if so it would otherwise keep its old look beside a corrected button label. On the first pass this sets the same price twice in a row, which should be harmless, though SetAmount needs a look to confirm it plays no effect. CanPass needs the same look, because it is now asked regularly and not only on a press.

I leave the buttons clickable when a choice is not payable. Disabling them would take away the not-enough-gold window, which is useful in itself, and the notification for materials. On a refused press I refresh the display first, so a count that has just dropped does not keep contradicting the message until the next tick. UIWinPopUpHeroDetailEquipItemControl passes a target item and a callback taking an int to Create, and neither the signature nor the meaning of that int changes.

A test should open the window with zero materials and expect "0/1", the shortage colour and a grey button label, then add one material, let the interval pass and expect "1/1" with the original colours. The same goes for gold crossing the price in both directions. It should also press each button while it is short and check that the callback is not called, and confirm each way to see 0 and the price come through. Last, it should close a window in the grey state and open it again with enough of both, to pin down the remembered colours and that only one timer runs.

@@ -3,7 +3,8 @@
  * Create pushes the window, keeps the callback and fills it from the item before showing it. Init
  * looks up the unequip material for the item's rarity and the gold cost from a table. Each button
  * checks its own cost against what the player owns, then Confirm hides the window and calls back,
- * while Cancel closes without calling back.
+ * while Cancel closes without calling back. While the window is open, the material count and the
+ * look of both choices follow what the player owns, and a choice that cannot be paid is tinted.
  */
 using System;
 using Inn.Base.Common.Constant;
@@ -28,6 +29,25 @@
     private int goldCost;
     private Action<int> onConfirm;
 
+    private const int MaterialNeeded = 1;
+    // Seconds between two looks at what the player owns while the window is open.
+    private const float WatchInterval = 0.5f;
+    // InvokeRepeating and CancelInvoke take the method by name, so this must match WatchCosts.
+    private const string WatchMethodName = "WatchCosts";
+
+    private static readonly Color ShortageColor = Color.red;
+    private static readonly Color UnaffordableColor = Color.gray;
+
+    // The colours the labels have in the prefab, put back when a choice can be paid.
+    private bool labelColorsKept;
+    private Color materialCountColor;
+    private Color useMaterialColor;
+    private Color useGoldColor;
+
+    // What the labels show at the moment, so that they are only touched on a change.
+    private int shownMaterialCount;
+    private bool shownCanPayGold;
+
     public static UIWinPopUpUnequipItem Create(ItemInstance item, Action<int> onConfirm)
     {
         // The prefab at that path must carry this component, because the as-cast gives null
@@ -39,6 +59,9 @@
         window.onConfirm = onConfirm;
         window.Init(item);
         window.Show();
+        // A reused window may still have its earlier timer, so that one is dropped first.
+        window.CancelInvoke(WatchMethodName);
+        window.InvokeRepeating(WatchMethodName, WatchInterval, WatchInterval);
 
         return window;
     }
@@ -59,13 +82,10 @@
         if (materialSpec != null)
         {
             MaterialIcon.Icon.UpdateFrom(materialSpec, true);
-            // Shows owned over needed, e.g. "3/1" when three materials are in the inventory.
-            MaterialCountLabel.text = string.Format("{0}/1", MaterialCount());
         }
         else
         {
             MaterialIcon.Icon.ClearAndShowBaseBackgroundImage(HandlerType.Consumable);
-            MaterialCountLabel.text = "0/1";
         }
 
         // The rarity is clamped to the table's indices. With a table of 5 costs, rarity 7 takes
@@ -73,6 +93,53 @@
         int costIndex = Mathf.Clamp((int)item.ItemRarity, 0, SharedConstants.UnequipGoldCost.Length - 1);
         goldCost = SharedConstants.UnequipGoldCost[costIndex];
         GoldCost.SetAmount(goldCost);
+
+        KeepLabelColors();
+        RefreshCosts(true);
+    }
+
+    private void KeepLabelColors()
+    {
+        // Read only once per window object, because the labels may be tinted on a later opening.
+        if (labelColorsKept)
+        {
+            return;
+        }
+
+        labelColorsKept = true;
+        materialCountColor = MaterialCountLabel.color;
+        useMaterialColor = UseMaterialButtonLabel.color;
+        useGoldColor = UseGoldButtonLabel.color;
+    }
+
+    private void WatchCosts()
+    {
+        RefreshCosts(false);
+    }
+
+    // Brings the labels in line with what the player owns now. Without force, only a change since
+    // the last call is written.
+    private void RefreshCosts(bool force)
+    {
+        int owned = MaterialCount();
+        if (force || owned != shownMaterialCount)
+        {
+            shownMaterialCount = owned;
+            bool enough = owned >= MaterialNeeded;
+            // Shows owned over needed, e.g. "3/1" when three materials are in the inventory.
+            MaterialCountLabel.text = string.Format("{0}/{1}", owned, MaterialNeeded);
+            MaterialCountLabel.color = enough ? materialCountColor : ShortageColor;
+            UseMaterialButtonLabel.color = enough ? useMaterialColor : UnaffordableColor;
+        }
+
+        bool canPayGold = GoldCost.CanPass();
+        if (force || canPayGold != shownCanPayGold)
+        {
+            shownCanPayGold = canPayGold;
+            // The amount is the same, but setting it again lets the cost redraw itself.
+            GoldCost.SetAmount(goldCost);
+            UseGoldButtonLabel.color = canPayGold ? useGoldColor : UnaffordableColor;
+        }
     }
 
     private int MaterialCount()
@@ -87,8 +154,9 @@
     public void OnClickedUseMaterial()
     {
         // One material is needed, so with no material spec this always shows the notification.
-        if (MaterialCount() < 1)
+        if (MaterialCount() < MaterialNeeded)
         {
+            RefreshCosts(false);
             UiWinSimpleNotification.CreateA1(ConstString.UI_NotEnoughMaterial);
             return;
         }
@@ -101,6 +169,7 @@
         // Checks the player's gold against the amount set in Init.
         if (!GoldCost.CanPass())
         {
+            RefreshCosts(false);
             CommonProcedure.CreateNotEnoughGoldPopUp();
             return;
         }
@@ -111,11 +180,14 @@
     public void OnClickedCancel()
     {
         // Closes without calling onConfirm.
+        CancelInvoke(WatchMethodName);
         OnButtonClicked_Base_Close();
     }
 
     private void Confirm(int useGold)
     {
+        CancelInvoke(WatchMethodName);
+
         // Hide comes first, so the window is already down when the callback runs.
         Hide();
 
